SuiteViewProvider can tell a caller which view reference an element belongs to, but only when the element came from a view provider service. For a view the host builds from its own dictionary, the element is handed out and then forgotten, so asking for its reference gives nothing, as if the element were unknown. Code that works from an element on screen back to its view therefore fails for host-built views.

Make the reverse lookup work for host-built views too. Suspending or resuming such a view should stay a harmless no-op that returns a completed task, and views from provider services should behave as they do today.

When GetViewAsync finds the reference in _hostFrameworkElements, it awaits CreateInstance on the matching FrameworkElementContainer and returns the result directly. Nothing is stored on the way out. The comment in that branch says so plainly: host-built views are not added to _hostedViews, so the reverse lookup and suspend/resume don't see them. The gap is therefore a missing record, not a fault in how the lookup compares elements.

Take a host reference H whose container builds an element E. Today the caller receives E, _hostedViews does not change, and asking which reference E belongs to gives null. A caller cannot distinguish that answer from the one for an element this class never handed out. With the new lines the caller still receives E, but _hostedViews also gains an entry that pairs E with H, so the same question gives H.

The natural fix is to record the element in the list that already exists. The alternative would be a second collection just for host-built elements, mapping element to reference. That would force the reverse lookup to search two places and would leave two sets of bookkeeping to keep in step. One list with one kind of entry is simpler, and the existing search finds the new entries without being touched.

The difficulty is that a HostedView is built around an IWpfViewProviderService, and a host-built element has none. I don't want to pass a bare null at the place where the element is created, because a reader would have to guess what it means. A second HostedView constructor that takes only the element and the reference makes the intent clear, and it chains to the existing constructor with a null service. The class comment then has to say that an entry may come without a service.

This record has a consequence for suspending. SuspendViewAsync looks the element up in the same list, so today E is not found, view is null, and the caller gets Task.FromResult(0). Once E is recorded, view is no longer null and SuspendView really runs on it. Its only early exit today is IsSuspended, which is false for a fresh entry, so it would go on to call a service that does not exist. The early exit has to cover a missing service as well.

With the condition checking WpfViewProviderService == null before IsSuspended, SuspendView returns null for E, and SuspendViewAsync turns that into the same completed task as before. For an element from a provider service, the first half of the condition is false, so the outcome depends on IsSuspended exactly as it does now. The exit also happens before the flag can change, so a host-built entry is never marked as suspended. ResumeView then has nothing to undo for it, and needs no check of its own.

I considered making suspend do something real for host-built views, such as disabling the element or notifying the container. Nothing in this branch suggests that the container offers such an operation: all it uses is CreateInstance and DataContext. Inventing a meaning for suspend here would alter what callers get today, so a no-op is the right behaviour.

A few edge cases deserve a thought. If CreateInstance returns null, the entry holds a null element; the search in SuspendViewAsync uses v?.FrameworkElement?.Equals, so such an entry never matches. If the same reference is requested twice and the container builds E1 and E2, both get an entry and both map back to H. If a container hands out the same instance each time, the duplicate entries agree on the reference, so whichever is found first is correct. The add uses a null-conditional call, because the provider may be disposed while CreateInstance is still being awaited, and a caller who gets the element today should still get it then.

One cost is that the list now keeps a strong reference to each host-built element for as long as the list itself lives. Elements from provider services are already kept in it the same way, so this extends an existing trade-off and does not create a new kind of one. The comments that describe the list as holding only elements from provider services become false and have to be reworded, as does the one in SuspendViewAsync that explains when SuspendView returns null.

A test should register one host container, request its view, and check that the returned element maps back to the reference used in the request. It should then suspend and resume that element, twice each, and check that every call returns a completed task and throws nothing. A companion test with a fake provider service should confirm that its element still maps back, and that two suspends in a row reach the service only once.

@@ -4,8 +4,10 @@
  * SourceGuid goes to the tool's own IWpfViewProviderService, which is fetched once and kept. A
  * reference present in the host dictionary is built by its FrameworkElementContainer. Any other
  * reference goes to a provider service looked up by SourceGuid and cached, even when the lookup
- * yields null. Only views from provider services are recorded as HostedView entries; the string
- * overloads first turn a resource key into an ARGB uint.
+ * yields null. Views from every source are recorded as HostedView entries, so each one can be
+ * mapped back to its reference. Entries for host-built views hold no provider service, so
+ * suspending or resuming them does nothing. The string overloads first turn a resource key into
+ * an ARGB uint.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
         private Dictionary<Guid, IWpfViewProviderService>
             _otherViewProviderServices;
         /// <summary>
-        /// Elements obtained from provider services, in request order; searched linearly by
-        /// element.
+        /// Elements obtained from provider services or built by host containers, in request order;
+        /// searched linearly by element. Entries for host-built elements have no provider
+        /// service.
         /// </summary>
         private List<HostedView> _hostedViews;
         private IWpfViewProviderService _ownViewProviderService;
@@ -111,11 +114,17 @@
             {
                 var frameworkElementContainer =
                     _hostFrameworkElements[viewReference];
-                // Host-built views are not added to _hostedViews, so the reverse lookup and
-                // suspend/resume don't see them.
-                return await
+                frameworkElement = await
                     frameworkElementContainer.CreateInstance
                         (frameworkElementContainer.DataContext, _suiteObjects, _toolObjects);
+
+                // Recorded without a provider service, so that the reverse lookup finds the
+                // element while suspend/resume leave it alone. The list is null if Dispose ran
+                // during the await; the caller still gets the element then.
+                _hostedViews?.Add(new HostedView(frameworkElement,
+                    viewReference));
+
+                return frameworkElement;
             }
             else
             {
@@ -183,8 +192,9 @@
             var view = _hostedViews.FirstOrDefault(v =>
                 v?.FrameworkElement?.Equals(frameworkElement) == true);
 
-            // SuspendView returns null when the view is already suspended, and view is null when
-            // the element is unknown. Either way the caller gets a completed task instead of null.
+            // SuspendView returns null when the view is already suspended or was built by the host,
+            // and view is null when the element is unknown. In each case the caller gets a
+            // completed task instead of null.
             return view?.SuspendView() ?? Task.FromResult(0);
         }
 
@@ -237,11 +247,27 @@
         }
 
         /// <summary>
-        /// Tracks one element from a provider service, with a suspended flag so the service is
-        /// called only when the state actually changes.
+        /// Tracks one element together with its reference. An element from a provider service also
+        /// uses a suspended flag, so the service is called only when the state actually changes. A
+        /// host-built element has no service and only takes part in the reverse lookup.
         /// </summary>
         private class HostedView
         {
+            /// <summary>
+            /// Records a host-built element. There is no provider service to notify, so
+            /// SuspendView and ResumeView do nothing for it.
+            /// </summary>
+            public HostedView(
+                FrameworkElement frameworkElement,
+                ViewReference viewReference)
+                : this(frameworkElement, viewReference, null)
+            {
+            }
+
+            /// <summary>
+            /// Records an element from a provider service, which is notified of suspend and
+            /// resume.
+            /// </summary>
             public HostedView(
                 FrameworkElement frameworkElement,
                 ViewReference viewReference,
@@ -259,9 +285,11 @@
 
             public Task SuspendView()
             {
-                // A second suspend returns null instead of calling the service again;
-                // SuspendViewAsync turns that null into a completed task.
-                if (IsSuspended)
+                // A host-built view has no service to call, and a second suspend must not call the
+                // service again. Both return null, which SuspendViewAsync turns into a completed
+                // task. The flag stays false for a host-built view, so ResumeView has nothing to
+                // undo and returns null as well.
+                if (WpfViewProviderService == null || IsSuspended)
                 {
                     return null;
                 }
